Tidy the loading popup so its code reads as plainly as what it does. The rule for the caption, which shows the text and hides the label when there is none, sits inside the bindable property's declaration and converts the same value twice. Whether the Android back button may dismiss the popup is known only from a remark that the value is never set. The title accessors and the spinner callbacks are wordier than the members beside them. We want each rule stated once and directly, with no change in behaviour for callers.

This popup has very little to do: show a caption, run a spinner, and tell its manager whether the Android back button may dismiss it. The code for those three things is longer and less direct than the behaviour deserves. Nothing here gives a wrong result, so I treat this as a pure simplification and hold myself to identical behaviour for every caller.

The caption rule is the main awkwardness. It lives in a lambda passed as the last argument of the TitleProperty declaration, after the default value and the binding mode. That lambda does two jobs. It adapts the untyped callback arguments, casting bindable to LoadingPopup and newValue to string, and it decides how the label looks. Because the jobs are mixed, the cast of newValue is written twice, once for Text and once for the IsVisible test, and every label access has to go through the control local.

I want to separate those jobs. A static OnTitleChanged takes the three callback arguments, does each cast once and hands over to an instance method, ShowCaption, which receives a real string. ShowCaption then sets LoadingLabel.Text and LoadingLabel.IsVisible with no casts at all, and the declaration just names its handler. I could keep the lambda and store the cast value in a local, which removes the repeated cast but leaves display logic inside a property declaration. Binding the label in markup would be another route, but it moves the rule out of the class and needs something to turn a string into a visibility, which is more machinery than two assignments.

Some values confirm the equivalence. When Title goes from the empty default to "Please wait", the present lambda sets Text to "Please wait" and IsVisible to true, since the string is not empty. With the new methods ShowCaption receives "Please wait" and makes the same two assignments in the same order. When Title then goes to null, the cast of null to string is still null, so both forms set Text to null and IsVisible to false. Going to "" instead gives an empty Text and, again, a hidden label.

One edge deserves care. A property-changed callback runs only when the value really changes, and the default here is string.Empty. Setting Title to "" on a fresh popup therefore never reaches the callback, and the label keeps whatever visibility it starts with, which the markup probably decides. It would be easy to call ShowCaption from the constructor now that it exists, but that could alter the initial state, so I leave the constructor with only its InitializeComponent call. The loading indicator code creates a LoadingPopup and then assigns Title, and that sequence behaves exactly as it does today.

CanBeDismissedWithAndroidBackButton is a get-only auto property with no initialiser, and its comment has to explain that it is never assigned and so stays false. A reader who skips the comment may wonder where the value is set. Only a constructor could set it, and the constructor does not. Returning false from an expression body puts the answer in the code, and the comment can then say what the value means instead of how it comes about. The property keeps its name, its type and its lack of a setter, so anyone reading it still gets false.

The remaining pieces are small. The Title accessors use block bodies around a single GetValue or SetValue call, and Dismissed and Displayed each spend four lines on one assignment to LoadingIndicator.IsRunning. View and AccessibleFocusView already use expression bodies, so I follow that form. I considered one shared method taking a bool for the two callbacks, but the manager needs both names anyway, and a third method would only add a step between the callback and the assignment.

The public surface stays as it is: TitleProperty, Title, both callbacks and the back-button property keep their signatures, and the two new methods are private. The one thing to check is that OnTitleChanged matches the delegate Xamarin.Forms expects for propertyChanged, namely a BindableObject followed by the old and new values as object. A static method fits there just as the lambda does, since it captures nothing from an instance.

A test should pin the caption transitions: a non-empty title shows its text, and moving from that title to null or to "" hides the label. AccessibleFocusView returns LoadingLabel, so a test can probably reach the label through it without new access. It should also assert that the back-button property is false on a new popup, and that the indicator runs after Displayed and stops after Dismissed.

@@ -21,23 +21,30 @@
                 typeof(LoadingPopup),
                 string.Empty,
                 BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = (LoadingPopup)bindable;
-                    control.LoadingLabel.Text = (string)newValue;
-                    // For example, Show("") leaves only the spinner visible.
-                    control.LoadingLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
-                });
+                propertyChanged: OnTitleChanged);
 
         public string Title
         {
-            get { return (string)GetValue(TitleProperty); }
-            set { SetValue(TitleProperty, value); }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         public LoadingPopup()
         {
             InitializeComponent();
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((LoadingPopup)bindable).ShowCaption((string)newValue);
+
+        /// <summary>
+        /// Puts the caption in the label and hides the label when the caption is null or empty,
+        /// which leaves only the spinner visible.
+        /// </summary>
+        private void ShowCaption(string caption)
+        {
+            LoadingLabel.Text = caption;
+            LoadingLabel.IsVisible = !string.IsNullOrEmpty(caption);
         }
 
         public VisualElement View => this;
@@ -47,19 +54,13 @@
         protected TaskCompletionSource<object> TaskCompletionSource { get; } = new TaskCompletionSource<object>();
 
         /// <summary>
-        /// Never assigned, so it stays false.
+        /// Always false: the popup does not allow dismissal with the Android back button.
         /// </summary>
-        public bool CanBeDismissedWithAndroidBackButton { get; }
+        public bool CanBeDismissedWithAndroidBackButton => false;
 
-        public void Dismissed()
-        {
-            LoadingIndicator.IsRunning = false;
-        }
+        public void Dismissed() => LoadingIndicator.IsRunning = false;
 
-        public void Displayed()
-        {
-            LoadingIndicator.IsRunning = true;
-        }
+        public void Displayed() => LoadingIndicator.IsRunning = true;
 
         /// <summary>
         /// A constant hash stays consistent with Equals, at the cost of every popup sharing one
